The solar collector calculation spells out its formulas twice. The chain from area share to solar fraction exists once for space heating and once for hot water, and the shaded radiation on the collector is written both for the current month and again inside the yearly total that spreads the pump hours. A correction made in one copy and missed in the other would give wrong heat or pump figures without any error. We want each formula stated in a single place, used for both demands and for every month. All monthly results and remaining demands must stay exactly as they are today.

The present code carries two parallel sets of locals from the collector area down to the solar fraction. acolQh, volQh, tstdQh, qc6h, qcoh and fSh1 serve heating, and acolQw, volQw, tstdQw, qc6w, qcow and fSh2 serve hot water. Set side by side, the two sets are the same arithmetic. Only three inputs differ: the share, the demand and the temperature difference, which is Delta_T for heating and Delta_T2 for hot water.

The second repetition is the radiation on the collector. The month's rSol is the angle factor times the horizon, left and right shading factors, times area, times SunIns. The loop over twelve months builds the same product again as sfM and sunInsM. The two must agree, because the pump hours are PumpHoursYear times rSol over sumRSol. If a new shading factor went into one product only, the twelve monthly shares would no longer add up to one, and the year's pump hours would drift from 2000 with nothing to show it.

The fraction polynomial is the more delicate copy. It has five literal coefficients, 1.029, 0.245, 0.0215, 0.0018 and 0.065, and each stands twice. A mistyped digit in one of them still compiles and still yields a value between 0 and 1 because of the clamp. Neither a reader nor a plausibility check on the output is likely to notice it.

So I want two private helpers. CollectorIrradiation takes a month and the orientation and returns the shaded product; it serves both the current month and the loop. SolarFraction takes the share, the demand, the temperature difference, the total storage, the radiation and the hours, and returns the clamped fraction. What remains in the main method is one call per demand, and the few arguments that differ stand next to each other where they can be compared.

I consider leaving the structure alone and only pulling out the polynomial. That would settle the coefficients, but the area and volume shares, the fourth root and the two parameters would still be doubled, and those are where the names are easiest to mix up. I also consider a small type holding the inputs of one demand. For two calls with plain numbers that is more machinery than the problem needs, and the file already works with static methods and doubles.

Local functions that capture the surrounding variables would shorten the argument lists. I prefer explicit parameters, because a captured qhXpv inside a formula meant for both demands is exactly the kind of slip I want to rule out. With a static helper, neither demand's own variables are in scope, so the formula can only use what it is handed.

The loss coefficient moves into SolarFraction as well. It depends only on the collector, so it is the same for both calls, and working it out twice costs a few multiplications. In return it sits directly above the loss parameter that uses it, and the argument list is one shorter. The check that skips the tube loss for an area at or below Delta moves with it unchanged, so a collector with no area still avoids the division.

The conditions need care. Today the fraction is computed only when storageVol is at least 1.0 and the demand is above Delta, and is 0 otherwise. The storage test looks at the total volume, not at the share's part of it, and I keep that with a comment, since inside the helper it would be tempting to test the local volume. I negate the condition as a whole rather than flipping each comparison, so that a value that is not a number still ends in 0 as it does now. The limit itself gets a name, MinStorageVolume, beside the other constants.

Once that condition has passed, the separate demand checks around the two parameters are redundant. In the present lines they keep a zero demand out of the division; in the helper the early return does so before any division is reached. The intermediate values that are currently calculated and then discarded for small storage are simply not calculated. They are plain arithmetic with no side effects, so no result depends on them.

Take a worked case. The share for heating is 0.75, heating demand 0.3, area 4, storage 300, loss coefficient 4.5 including tubes, loop efficiency 0.8, Eta0 0.75, rSol 400, a temperature difference of 95 and 720 hours. The heating area is 3 and its volume 225, so the fourth root is 1. The loss parameter is about 2.46 and the gain parameter 0.6. The gain part gives about 0.534, the loss part about minus 0.149, and fSh1 is about 0.385. SolarFraction goes through the same steps and returns the same 0.385.

For hot water in that month, the share is 0.25, the demand 0.1 and the temperature difference 103.5, the figure in the comment for outdoor 5 and water 55. The gain parameter is again 0.6, the loss parameter about 2.68, and fSh2 about 0.372, before and after. If the gain parameter for heating were only 0.1, the gain part would be about 0.100 against the same loss of 0.149; the sum is negative and both forms clamp it to 0. With a storage of 0.5, both forms give 0 for either demand without regard to the rest.

I keep the order of the multiplications in every product as it stands. Floating-point multiplication is not associative, so regrouping could change the last digits, and the aim here is identical output. The same goes for the radiation: angle factor, shading, area, then SunIns, with SunIns asked for first and the shading factors after it. In the loop, the entry for the current month then equals rSol by construction, and a month holding 15% of the total still gets 300 pump hours.

The yearly loop still runs on every call. Avoiding that would mean holding a total somewhere between months, which is a different question with its own risks, and it would blur a piece of work whose whole promise is unchanged figures. Everything new is private, so nothing that calls this calculation has to change.

Tests should pin the figures from before against those after, compared exactly rather than within a tolerance. The useful cases are a collector serving both demands, one serving only heating and one serving only hot water, then a zero demand, a storage just below 1.0 and at 1.0, and an area of zero. Summing the pump energy over twelve months should also give 2000 hours times the pump power over 1e6 whenever there is any radiation, which guards the agreement between the month and the yearly total.

@@ -22,6 +22,8 @@
 {
     private const double Delta = 1e-9;
     private const double PumpHoursYear = 2000.0;
+    // Smallest total storage volume for which a solar fraction is worked out.
+    private const double MinStorageVolume = 1.0;
 
     /// <summary>
     /// Apply solar collector energy against heating and water heating demand.
@@ -49,14 +51,7 @@
         double storageVol = qhTank != null ? qhTank.Count * qhTank.Volume : 0.0;
 
         double orientDeg = PvCalc.ParseOrientationDegrees(sc.Orient) + building.Rotation;
-        double sunIns = climate.SunIns(month, orientDeg, sc.Slope);
-
-        // Horizon and side-fin shading
-        double sf = ShadingCalc.ShadFacHoriz(climate, month, orientDeg, sc.Slope, sc.Horizon)
-                  * ShadingCalc.ShadFacLeft(climate, month, orientDeg, sc.Slope, sc.SidefinLeft)
-                  * ShadingCalc.ShadFacRight(climate, month, orientDeg, sc.Slope, sc.SidefinRight);
-
-        double rSol = sc.AngleFactor * sf * sc.Area * sunIns;
+        double rSol = CollectorIrradiation(sc, climate, month, orientDeg);
 
         double scQ = qhXpv + qwXpv;
 
@@ -77,49 +72,9 @@
         // Example: outdoor 5 and water 55 give 11.6 − 11.6 + 64.9 + 38.6 = 103.5.
         double Delta_T2 = 11.6 - 2.32 * tOutMonth + 1.18 * tWater + 3.86 * tReturn;
 
-        double acolQh = fqh * sc.Area;
-        double acolQw = fqw * sc.Area;
-        double volQh = fqh * storageVol;
-        double volQw = fqw * storageVol;
-
-        // Fourth root of area per storage volume, times 75. Area 4 and volume 0.3 give 1000^0.25 ≈
-        // 5.62. It is 0 when either share is empty.
-        double tstdQh = acolQh > Delta && volQh > Delta ? Math.Pow(75.0 * acolQh / volQh, 0.25) : 0.0;
-        double tstdQw = acolQw > Delta && volQw > Delta ? Math.Pow(75.0 * acolQw / volQw, 0.25) : 0.0;
-
         double hoursMonth = climate.HoursIn(month);
-        // Per-area loss coefficient. The tube loss is spread over the collector area, and is
-        // skipped for zero area to avoid dividing by zero.
-        double heatLoss = sc.HeatLossCoef + 40.0 * sc.HeatLossCoef2;
-        if (sc.Area > Delta)
-            heatLoss += sc.TubeLength * sc.TubeHeatLoss / sc.Area;
-
-        // Loss parameter, relative to this month's heating demand. The 1e6 scales it to the
-        // demand's units. It is 0 with no demand.
-        double qc6h = qhXpv > Delta
-            ? acolQh * heatLoss * sc.LoopEfficiency * Delta_T * tstdQh * hoursMonth / (qhXpv * 1e6)
-            : 0.0;
-        double qc6w = qwXpv > Delta
-            ? acolQw * heatLoss * sc.LoopEfficiency * Delta_T2 * tstdQw * hoursMonth / (qwXpv * 1e6)
-            : 0.0;
-
-        // Gain parameter: usable collected radiation over demand.
-        double qcoh = qhXpv > Delta ? fqh * sc.LoopEfficiency * sc.Eta0 * rSol / (qhXpv * 1000.0) : 0.0;
-        double qcow = qwXpv > Delta ? fqw * sc.LoopEfficiency * sc.Eta0 * rSol / (qwXpv * 1000.0) : 0.0;
-
-        // Solar fraction from a cubic in the gain parameter plus a quadratic in the loss
-        // parameter, clamped to 0–1. It is 0 below 1 unit of storage.
-        double fSh1 = storageVol >= 1.0 && qhXpv > Delta
-            ? Math.Clamp(
-                qcoh * (1.029 - qcoh * (0.245 - 0.0215 * qcoh)) + qc6h * (0.0018 * qc6h - 0.065),
-                0.0, 1.0)
-            : 0.0;
-
-        double fSh2 = storageVol >= 1.0 && qwXpv > Delta
-            ? Math.Clamp(
-                qcow * (1.029 - qcow * (0.245 - 0.0215 * qcow)) + qc6w * (0.0018 * qc6w - 0.065),
-                0.0, 1.0)
-            : 0.0;
+        double fSh1 = SolarFraction(sc, fqh, qhXpv, Delta_T, storageVol, rSol, hoursMonth);
+        double fSh2 = SolarFraction(sc, fqw, qwXpv, Delta_T2, storageVol, rSol, hoursMonth);
 
         double fSh1h = fSh1 * qhXpv;
         double fSh2h = fSh2 * qwXpv;
@@ -162,11 +117,7 @@
         // of the 2000 pump hours.
         for (int m = 0; m < 12; m++)
         {
-            double sunInsM = climate.SunIns(m, orientDeg, sc.Slope);
-            double sfM = ShadingCalc.ShadFacHoriz(climate, m, orientDeg, sc.Slope, sc.Horizon)
-                       * ShadingCalc.ShadFacLeft(climate, m, orientDeg, sc.Slope, sc.SidefinLeft)
-                       * ShadingCalc.ShadFacRight(climate, m, orientDeg, sc.Slope, sc.SidefinRight);
-            sumRSol += sc.AngleFactor * sfM * sc.Area * sunInsM;
+            sumRSol += CollectorIrradiation(sc, climate, m, orientDeg);
         }
 
         double pumpHoursMonth = PumpHoursYear * (sumRSol > Delta ? rSol / sumRSol : 0.0);
@@ -176,4 +127,52 @@
         qhRemaining = Math.Max(0.0, qhXpv - qsCollQh);
         qwRemaining = Math.Max(0.0, qwXpv - qsCollQw);
     }
+
+    /// <summary>
+    /// Radiation on the whole collector in month m, after horizon and side-fin shading.
+    /// </summary>
+    private static double CollectorIrradiation(SolarCollector sc, ClimateData climate, int m, double orientDeg)
+    {
+        double sunIns = climate.SunIns(m, orientDeg, sc.Slope);
+        double sf = ShadingCalc.ShadFacHoriz(climate, m, orientDeg, sc.Slope, sc.Horizon)
+                  * ShadingCalc.ShadFacLeft(climate, m, orientDeg, sc.Slope, sc.SidefinLeft)
+                  * ShadingCalc.ShadFacRight(climate, m, orientDeg, sc.Slope, sc.SidefinRight);
+        return sc.AngleFactor * sf * sc.Area * sunIns;
+    }
+
+    /// <summary>
+    /// Solar fraction (0–1) of one demand, heating or hot water. The share is the part of the
+    /// collector area and storage serving it; deltaT is its temperature difference for losses.
+    /// </summary>
+    private static double SolarFraction(
+        SolarCollector sc, double share, double demand, double deltaT,
+        double storageVol, double rSol, double hoursMonth)
+    {
+        // The storage limit applies to the total volume, not to this demand's share of it.
+        if (!(storageVol >= MinStorageVolume && demand > Delta))
+            return 0.0;
+
+        double area = share * sc.Area;
+        double volume = share * storageVol;
+
+        // Fourth root of area per storage volume, times 75. Area 4 and volume 0.3 give 1000^0.25 ≈
+        // 5.62. It is 0 when either share is empty.
+        double tstd = area > Delta && volume > Delta ? Math.Pow(75.0 * area / volume, 0.25) : 0.0;
+
+        // Per-area loss coefficient. The tube loss is spread over the collector area, and is
+        // skipped for zero area to avoid dividing by zero.
+        double heatLoss = sc.HeatLossCoef + 40.0 * sc.HeatLossCoef2;
+        if (sc.Area > Delta)
+            heatLoss += sc.TubeLength * sc.TubeHeatLoss / sc.Area;
+
+        // Loss parameter, relative to the demand. The 1e6 scales it to the demand's units.
+        double loss = area * heatLoss * sc.LoopEfficiency * deltaT * tstd * hoursMonth / (demand * 1e6);
+        // Gain parameter: usable collected radiation over demand.
+        double gain = share * sc.LoopEfficiency * sc.Eta0 * rSol / (demand * 1000.0);
+
+        // Cubic in the gain parameter plus a quadratic in the loss parameter.
+        return Math.Clamp(
+            gain * (1.029 - gain * (0.245 - 0.0215 * gain)) + loss * (0.0018 * loss - 0.065),
+            0.0, 1.0);
+    }
 }
